When text is loaded for a language whose file lacks an entry, that text silently keeps whatever it held before. After a forced re-initialization into another language this leaves the previous language on screen, and a language without any text file stops start-up with a null reference.

Every text should come from the chosen language, else from English, else be the value it had before any load. Start-up should still fail if neither file can be loaded. Translators also need an editor menu entry that lists the missing texts per language without changing any.

InitializeText is driven entirely by the JSON file. It opens the resource for mLocale, walks the dictionary, and for each key sets the public static field of the same name on Text. That works while every file holds every key. A key absent from the file is never visited, so its field is neither set nor reported, and nothing tells anyone that it was skipped.

The fields are static, so they outlive a load. On the first load a skipped field keeps the value its declaration gave it, probably null or an empty string. On a forced load it keeps whatever the previous language wrote. The Initialize context menu entry does exactly this by calling Initialize(true), and the summary's promise that a forced call reloads all text is only true when the two files have the same keys.

The same gap opens in two quieter ways. An entry that is neither a string nor an array leaves obj null and is passed over without a word. An entry of the wrong shape, such as a string for a string[] field, makes InvokeMember throw; the key is logged, but the field still holds its old content. In both cases the player sees stale text, just as with an absent key.

A missing resource is the extreme case. Resources.Load returns null, and the very next line reads ta.text.Length to log the size, so the load dies with a null reference that does not say which path was wanted. A language that has been added to LangID before its file exists cannot start at all, although English text would probably serve until the translation arrives.

The cause is that the code knows what the file offers but not what Text needs. So I turn the question round: take the list of text fields first, strike off each one that really receives a value, and deal with what is left. What is left is the gap, whatever produced it, and one rule covers absent keys, unusable entries and an absent file.

The obvious alternative is to write the English file first and the chosen language over it. That is shorter, but it parses two files and sets nearly every field twice through reflection on each start, even for a complete translation. It would also log bad English keys to players of other languages. Going the other way, the chosen language is applied first and English is read only if fields remain open, so a complete language never opens a second file. In that second pass, keys that are not open are skipped before they are converted or set.

English is the fallback because its name already follows the resource naming pattern, and it is the language most readers of an untranslated string can probably cope with. I considered sending traditional Chinese to simplified Chinese first, but that is a judgement for the translators and would need an order per language. One constant keeps the choice in a single place if they later want something else.

English can lack a key too, and then the field must not go back to holding the previous language. For that I need the values from before any load, so the text fields and their contents are recorded once, ahead of the first write. The record is static because the fields are: if it belonged to the component, a second Localization object would record text that is already loaded and treat it as the default. Only string and string[] fields are recorded. Constants and readonly fields are left out, and a static of any other type is never reset by a reload.

Take a string field called Confirm that starts as null, with a Chinese file giving it a Chinese word, an English file giving "OK" and a Japanese file without the key. Loading Chinese and then forcing Japanese leaves the Chinese word today, because the loop never reaches Confirm. With the new code Confirm is still open after the Japanese pass, the English file is read, and the field becomes "OK". If English lacked it as well, it would return to null and not stay Chinese.

Now take a Japanese entry Tips holding the single string "a\\nb" in place of a list, for a string[] field. Today the assignment throws, "Tips" is logged and the old array remains. The new code still logs "Tips", because the chosen language is applied with the same error handling, but the field is struck off only after the set succeeds. It therefore stays open and takes the English array. A correctly shaped entry gets the same newline conversion as before, since that logic only moves into a helper.

Falling back must not make a healthy language more fragile. If the English file cannot be parsed, or has an entry that cannot be converted, that is caught and logged, and the remaining fields go to their defaults. An error while parsing the chosen file still propagates as it does now, because hiding it would present a broken translation as a merely incomplete one. If neither language loads, an exception naming the locale is thrown, so start-up still stops. It is an InvalidOperationException where it was a null reference, which only matters to code catching that exact type, and that seems unlikely.

There is a cost to accept. If Text has string fields that no file is meant to fill, they stay open on every start and the English file is always read for a non-English player. The warning states how many fields were left open, so this shows up quickly. I log only the count there, because a language without a file would otherwise print the name of every field.

The names belong in an editor check. A second context menu entry goes through every LangID, compares its file with the recorded fields and logs what is missing or has the wrong shape. It tests each value against the field's type without assigning it, so it can be run with any language loaded and leaves the text alone. A language without a resource is reported by path and the check moves on. For callers nothing changes in how they use the class: game start-up calls Initialize with false, and that signature stays.

Tests should pin the order of the three sources: a key in the chosen file wins over English, a key only in English is used, and a key in neither returns to its initial value after a switch from a language that had it. I would add a wrongly shaped entry, a missing chosen file with English present, English missing while it is itself the chosen language, which must throw, and a broken English file beside a sound but incomplete translation. One more should run the check and assert that no field of Text has changed.

@@ -1,6 +1,7 @@
 /*
  * Picks a language and region, then loads that language's JSON text resource and writes each entry
- * into a public static field of the Text type by reflection. Initialize runs DetectLang before
+ * into a public static field of the Text type by reflection. Text fields that language leaves open
+ * take the English text, or else their value from before any load. Initialize runs DetectLang before
  * InitializeText because the resource path is built from the chosen locale. Locale, region and
  * their "@name" postfixes are static, so every caller shares them through the singleton. ParseDic
  * turns "#key@arg" strings into StringTable lookups and picks one variant from "a^b" strings by
@@ -48,6 +49,15 @@
         }
         static private Localization sInstance;
         /// <summary>
+        /// Supplies the text for every Text field that the chosen language does not fill.
+        /// </summary>
+        private const LangID FALLBACK_LANG = LangID.LANG_EN;
+        /// <summary>
+        /// The string and string[] fields of Text with their values from before the first load.
+        /// Static like those fields, so a second component cannot record text already loaded.
+        /// </summary>
+        static private Dictionary<FieldInfo, object> sTextDefaults;
+        /// <summary>
         /// 0 before Initialize, 1 while it runs, 2 once done; only phase 2 counts as initialized.
         /// </summary>
         private int mInitPhase = 0;
@@ -84,7 +94,7 @@
 
         /// <summary>
         /// Without force, only the first call does any work; a later forced call detects the
-        /// language again and reloads all text.
+        /// language again and reloads all text, keeping none from the language loaded before.
         /// </summary>
         public void Initialize(bool force = false)
         {
@@ -100,14 +110,73 @@
             }
         }
 
+        /// <summary>
+        /// Fills each text field of Text from the chosen language, else from FALLBACK_LANG, else
+        /// with its value from before the first load. Throws when neither language can be loaded.
+        /// </summary>
         private void InitializeText()
         {
+            SaveTextDefaults();
+            // Names of the fields that no language has filled yet.
+            HashSet<string> pending = new HashSet<string>(sTextDefaults.Keys.Select(f => f.Name));
+
+            MyJson.IJsonNode json = LoadText(mLocale);
+            bool loaded = json != null;
+            if (loaded)
+            {
+                ApplyText(json, pending, false);
+            }
+
+            // A complete language never reads a second file.
+            if (pending.Count > 0 && mLocale != FALLBACK_LANG)
+            {
+                Debug.LogWarning(string.Format("{0} leaves {1} texts to {2}", mLocale, pending.Count, FALLBACK_LANG));
+                try
+                {
+                    json = LoadText(FALLBACK_LANG);
+                    if (json != null)
+                    {
+                        ApplyText(json, pending, true);
+                        loaded = true;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // A broken fallback must not stop a language that loads on its own.
+                    Debug.LogError(string.Format("Cannot use {0}: {1}", FALLBACK_LANG, e.Message));
+                }
+            }
+
+            if (!loaded)
+            {
+                throw new InvalidOperationException("No localization text for " + mLocale.ToString());
+            }
+            RestoreTextDefaults(pending);
+        }
+
+        /// <summary>
+        /// Returns the parsed text resource of lang, or null after logging when there is none.
+        /// </summary>
+        private MyJson.IJsonNode LoadText(LangID lang)
+        {
             // The enum name forms the resource name, e.g. "localization.LANG_EN".
-            string path = "Prefabs_System/Locale/localization" + "." + mLocale.ToString();
+            string path = "Prefabs_System/Locale/localization" + "." + lang.ToString();
             TextAsset ta = Resources.Load<TextAsset>(path);
+            if (null == ta)
+            {
+                Debug.LogError(string.Format("No text resource {0}", path));
+                return null;
+            }
             Debug.Log(string.Format("Open {0}, {1} bytes", path, ta.text.Length));
-
-            MyJson.IJsonNode json = MyJson.Parse(ta.text);
+            return MyJson.Parse(ta.text);
+        }
+
+        /// <summary>
+        /// Writes the entries of json into Text and takes each field it sets out of pending. With
+        /// pendingOnly, entries for any other field are passed over.
+        /// </summary>
+        private void ApplyText(MyJson.IJsonNode json, HashSet<string> pending, bool pendingOnly)
+        {
             Type type = typeof(Text);
 
             // Each key must name a public static field on Text: string values are set directly,
@@ -115,30 +184,61 @@
             // set is logged by name and skipped.
             foreach (var it in json.asDict())
             {
-                object obj = null;
-                if (it.Value.type == MyJson.jsontype.JSON_STRING)
-                {
-                    obj = Unescape(it.Value.AsString());
-                }
-                else if (it.Value.type == MyJson.jsontype.JSON_ARRAY)
-                {
-                    List<MyJson.IJsonNode> s = new List<MyJson.IJsonNode>(it.Value.AsList());
-                    // The array's runtime type stays string[], so it can be assigned to a string[]
-                    // field.
-                    object[] objs = s.ConvertAll<string>(v => Unescape(v.AsString())).ToArray();
-                    obj = objs;
-                }
+                if (pendingOnly && !pending.Contains(it.Key))
+                {
+                    continue;
+                }
+
+                object obj = ReadText(it.Value);
 
                 if (obj != null)
                 {
                     try
                     {
                         type.InvokeMember(it.Key, BindingFlags.Public | BindingFlags.Static | BindingFlags.SetField, null, null, new object[] { obj });
+                        // Reached only when the value was really set.
+                        pending.Remove(it.Key);
                     }
                     catch (System.Exception)
                     {
                         Debug.LogError(it.Key);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the text fields of Text once, before the first load overwrites them. Constants,
+        /// readonly fields and fields of other types are left out.
+        /// </summary>
+        static private void SaveTextDefaults()
+        {
+            if (sTextDefaults != null)
+            {
+                return;
+            }
+
+            sTextDefaults = new Dictionary<FieldInfo, object>();
+            foreach (FieldInfo field in typeof(Text).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                bool isText = field.FieldType == typeof(string) || field.FieldType == typeof(string[]);
+                if (isText && !field.IsLiteral && !field.IsInitOnly)
+                {
+                    sTextDefaults.Add(field, field.GetValue(null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded value back into each named field, so no earlier language remains.
+        /// </summary>
+        static private void RestoreTextDefaults(HashSet<string> names)
+        {
+            foreach (var it in sTextDefaults)
+            {
+                if (names.Contains(it.Key.Name))
+                {
+                    it.Key.SetValue(null, it.Value);
                 }
             }
         }
@@ -227,6 +327,23 @@
         }
 
         /// <summary>
+        /// Converts a JSON string to a string and a JSON array to a string[]; other types give null.
+        /// </summary>
+        private object ReadText(MyJson.IJsonNode node)
+        {
+            if (node.type == MyJson.jsontype.JSON_STRING)
+            {
+                return Unescape(node.AsString());
+            }
+            if (node.type == MyJson.jsontype.JSON_ARRAY)
+            {
+                List<MyJson.IJsonNode> s = new List<MyJson.IJsonNode>(node.AsList());
+                return s.ConvertAll<string>(v => Unescape(v.AsString())).ToArray();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Turns each two-character backslash-n sequence from the JSON into a real newline.
         /// </summary>
         private string Unescape(string v)
@@ -298,5 +415,34 @@
         {
             Initialize(true);
         }
+
+        /// <summary>
+        /// Adds an editor context-menu entry that logs, for every LangID, the text fields its
+        /// resource lacks or holds in the wrong shape. No field of Text is changed.
+        /// </summary>
+        [ContextMenu("Check Texts")]
+        void Util_CheckTexts()
+        {
+            SaveTextDefaults();
+            foreach (LangID lang in Enum.GetValues(typeof(LangID)))
+            {
+                MyJson.IJsonNode json = LoadText(lang);
+                if (json == null)
+                {
+                    continue;
+                }
+
+                Dictionary<string, Type> open = sTextDefaults.Keys.ToDictionary(f => f.Name, f => f.FieldType);
+                foreach (var it in json.asDict())
+                {
+                    Type fieldType;
+                    if (open.TryGetValue(it.Key, out fieldType) && fieldType.IsInstanceOfType(ReadText(it.Value)))
+                    {
+                        open.Remove(it.Key);
+                    }
+                }
+                Debug.Log(string.Format("{0} lacks {1} texts: {2}", lang, open.Count, string.Join(", ", open.Keys.ToArray())));
+            }
+        }
     }
 }
